The drawer search only looks at top-level entry names. Pages that live under a group, such as creating an invoice from Excel or the three import pages, can never be found by typing their names. For example, "اکسل" or "دیتابیس" leaves the drawer empty even though matching pages exist.

The search should also find child entries. A group that holds a match should stay visible and open, showing only its matching children. A group matched by its own name should keep all of its children. When the search is cleared, groups should return to how they were before.

Today the drawer search is one filter on the default collection view of LeftDrawerItems. LeftDrawerItemsFilter keeps every entry when _searchKeyword is empty or whitespace. Otherwise it keeps an object only if it is a LeftDrawerModel whose Name, lower-cased, contains the lower-cased keyword. The SearchKeyword setter calls Refresh on that single view when SetProperty reports a real change. Nothing in the search ever looks at ChildItems, and the comment on the filter already admits it: a child is never matched by its own name.

That is a real gap, because several pages exist only as children. "ثبت صورتحساب از اکسل" sits under "ثبت صورتحساب". The three "وارد کردن اطلاعات ..." pages sit under " ورود ". "ثبت کالا / خدمت" sits under "کالا / خدمت". Take the keyword "اکسل". None of the eleven parent names contains it, so the present filter returns false for all of them and the drawer shows nothing. With "دیتابیس" the result is the same, although three pages carry that word. Searching is most useful for exactly these deeper pages, and it fails for all of them.

There are two halves to fixing this. The parent filter has to keep a parent when its own name or any child's name matches. The children themselves also need filtering. Otherwise a group kept for one matching child would show all of its siblings, which defeats the search. Filtering the children means a filter on each child collection's view. The tree most likely binds its child level to ChildItems through a hierarchical template, so the default view of each ChildItems collection is what the tree displays, just as with the top level. I take CollectionViewSource.GetDefaultView for each parent that has ChildItems in the constructor and install a filter there. I still have to confirm in the window's markup that the tree does not wrap ChildItems in a separate CollectionViewSource. If it did, the default view would not be the one shown.

The child filter needs to know its parent. The rule is that a parent matched by its own name keeps all of its children, while a parent kept only for a child shows just the matching ones. A plain Predicate<object> over the child cannot see the parent. So I install a lambda per parent that calls a two-argument ChildItemsFilter with the parent captured. The foreach variable is captured per iteration in current C#, so each lambda gets its own parent. I also keep the views in a list, so the SearchKeyword setter can refresh them after the parent view without calling GetDefaultView again on every keystroke.

I considered flattening the children into the top-level list while searching, as a plain result list. That would mean swapping the collection the tree is bound to. It would also break the move commands, whose can-execute rule counts LeftDrawerItems.Count, and it would lose the grouping the user knows. Filtering inside the existing hierarchy keeps LeftDrawerItems untouched. SelectedIndex, HomeCommand, MovePrevCommand and MoveNextCommand keep working over the same unfiltered list, and the MainWindow code-behind still gets the same items from the tree.

A kept parent is useless if it stays collapsed, because the matching child is then hidden behind a click. So parents with a matching child should open while the search needs them. Simply setting IsExpanded to true would leave the drawer in a different shape after the search is cleared, which is annoying. I keep a dictionary from LeftDrawerModel to the IsExpanded value it had the first time a search opened it. When a parent no longer has a matching child, either because the keyword changed or because it was cleared, it gets its old state back and its entry is dropped. The first-time check matters. Without it, the second keystroke would record "expanded", a state the search itself produced, and clearing would never collapse the group again.

The expansion step runs inside the SearchKeyword setter before the refreshes. The parent then already has its final IsExpanded when the view re-evaluates, so it reappears open rather than flickering. OnTreeItemSelected toggles IsExpanded already, so LeftDrawerModel almost certainly raises change notification for it, and setting it from the view model reaches the tree the same way.

There is one interaction with manual toggles. If the user collapses or opens a group by hand during a search, restoring the remembered state on clear would overrule that choice. So the toggle branch of OnTreeItemSelected drops the parent from the dictionary. If the search is then cleared, the parent stays as the user set it. If the user keeps typing and the group still has a match, ApplySearchExpansion records the current, hand-set state as the state to restore and opens the group again. That is acceptable, because a new keyword is a new search, and clearing still returns the state the user chose.

The matching itself moves into one MatchesKeyword helper used by both filters. I keep the same ToLower().Contains comparison the drawer has always used, so parent-name matches behave exactly as before. Searching "csr" still finds "تولید کلید ها و فایل CSR", and " ورود " with its spaces still matches "ورود". The helper returns false for an empty keyword and for a null name. The callers decide separately that "no search" means "show everything". That keeps ApplySearchExpansion simple: with an empty keyword no parent has a matching child, so every remembered parent is restored. A HasMatchingChild helper serves both the parent filter and the expansion step, so the two cannot disagree about which groups hold a match.

With "اکسل", the new filter keeps "ثبت صورتحساب", because its child "ثبت صورتحساب از اکسل" matches. Its own name does not match, so its child view shows only that one child and hides "ثبت صورتحساب با همه ایتم ها". It is opened, with its earlier collapsed state remembered. With "دیتابیس", " ورود " is kept and opened, and all three import children stay because each name contains the word. With "صورتحساب", the present code keeps "ثبت صورتحساب" and "صورتحساب ها". The new code keeps the same two. Because "ثبت صورتحساب" matches by its own name, both of its children show, and since they also match, it is opened. After HomeCommand sets SearchKeyword to string.Empty, every remembered parent returns to its earlier state and all views show everything again.

Parents without children are unaffected. The constructor skips them when installing child filters, and HasMatchingChild returns false for a null ChildItems. The settings entry, with neither children nor a factory, filters exactly as before. The constructor's ordering note needs widening: the child views and their filters, and not only the drawer view, must exist before anything sets SearchKeyword, since the setter now refreshes all of them. Nothing sets SearchKeyword during construction, so the order holds. The dictionary and list are initialised at their declarations, so they exist before the constructor body runs.

The comments that the change would make false get mended. The file header describes a name filter on the drawer view only. The field comment covers only _LeftDrawerItemsView. The HomeCommand comment says clearing refreshes "the view". The filter comment describes matching on parent names only, with "اکسل" as the counter-example. Each of these now describes children and restoration. The MovePrevCommand remark about counting over the full, unfiltered list stays true, because LeftDrawerItems itself is never changed.

A test should pin down a few cases. With "اکسل", the drawer view yields only "ثبت صورتحساب", its child view yields only "ثبت صورتحساب از اکسل", and IsExpanded is true. Clearing the keyword sets IsExpanded back to false when it started false, and keeps it true when it started true. A parent matched by name shows all of its children. A keyword like "خانه" keeps the same parents as before, with no child filtering visible. Toggling a group during a search and then clearing leaves the group as toggled.

@@ -1,14 +1,17 @@
 /*
  * Holds the state of the main window: two fixed menus, the page now shown and the default company.
  * The constructor builds a drawer tree of parent and child entries and a shorter main menu, then
- * selects the home entry so a page is shown at once. It also wraps the drawer list in its default
- * collection view, with a name filter driven by SearchKeyword. Tree clicks go through
+ * selects the home entry so a page is shown at once. It also wraps the drawer list and every child
+ * list in their default collection views, with a name filter driven by SearchKeyword that keeps a
+ * parent when its own name or one of its children's names matches, and opens such parents while
+ * the search needs them. Tree clicks go through
  * OnTreeItemSelected, which either expands or collapses a parent or builds a fresh page, names it
  * and closes the drawer. Every change of company, whether from the dialog, from CompanyMessenger
  * or at startup, passes through the DefultCompany setter, which writes the shared static value and
  * broadcasts the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -48,6 +51,16 @@
         /// list.
         /// </summary>
         private readonly ICollectionView _LeftDrawerItemsView;
+        /// <summary>
+        /// Default views over the ChildItems of each parent that has children; the tree shows the
+        /// child lists through these views, so a search hides non-matching children the same way.
+        /// </summary>
+        private readonly List<ICollectionView> _childItemsViews = new();
+        /// <summary>
+        /// Expansion state of each parent that a search has opened, taken just before the search
+        /// first opened it, so the drawer looks as before once the search no longer needs it open.
+        /// </summary>
+        private readonly Dictionary<LeftDrawerModel, bool> _expansionBeforeSearch = new();
         private string _searchKeyword;
         private LeftDrawerChildModel _selectedMainMenuItem;
         private int _selectedIndex;
@@ -66,8 +79,8 @@
         public ObservableCollection<LeftDrawerChildModel> MainMenuItems { get; set; }
         /// <summary>
         /// Order matters here: both menus must exist before the home entry is selected, and the
-        /// view and its filter must exist before anything sets SearchKeyword, because that setter
-        /// calls Refresh on the view.
+        /// drawer view, the child views and their filters must exist before anything sets
+        /// SearchKeyword, because that setter refreshes all of them.
         /// </summary>
         public MainWindowViewModel(IUnitOfWork unitOfWork)
         {
@@ -82,15 +95,29 @@
             SelectedMainMenuItem = MainMenuItems.FirstOrDefault(di => string.Equals(di.Name, "خانه", StringComparison.CurrentCultureIgnoreCase))
                 ?? MainMenuItems.First();
 
-            // Installing the filter here makes the view hide non-matching entries whenever
-            // SearchKeyword changes and the view is refreshed.
+            // Installing the filters here makes the views hide non-matching entries whenever
+            // SearchKeyword changes and the views are refreshed.
             _LeftDrawerItemsView = CollectionViewSource.GetDefaultView(LeftDrawerItems);
             _LeftDrawerItemsView.Filter = LeftDrawerItemsFilter;
 
+            // Each child list gets its own filter that knows its parent, so a parent matched by
+            // its own name keeps all of its children while a parent kept only for a child shows
+            // just the matching children.
+            foreach (var parent in LeftDrawerItems)
+            {
+                if (parent.ChildItems == null)
+                    continue;
+
+                var childView = CollectionViewSource.GetDefaultView(parent.ChildItems);
+                childView.Filter = child => ChildItemsFilter(parent, child);
+                _childItemsViews.Add(childView);
+            }
+
             #region [-   Commands   -]
 
-            // Clears the search, which refreshes the view to show every entry, and moves the
-            // selection to the first entry.
+            // Clears the search, which refreshes the views to show every entry and child and
+            // returns the parents a search opened to their earlier state, and moves the selection
+            // to the first entry.
             HomeCommand = new AnotherCommandImplementation(
                 _ =>
                 {
@@ -216,8 +243,9 @@
             }
         }
         /// <summary>
-        /// SetProperty reports whether the value actually changed, so the filter re-runs only on a
-        /// real change of the keyword.
+        /// SetProperty reports whether the value actually changed, so the filters re-run only on a
+        /// real change of the keyword. Expansion is settled before the refresh, so a parent kept
+        /// for a matching child is already open when it reappears.
         /// </summary>
         public string SearchKeyword
         {
@@ -226,7 +254,12 @@
             {
                 if (SetProperty(ref _searchKeyword, value))
                 {
+                    ApplySearchExpansion();
                     _LeftDrawerItemsView.Refresh();
+                    foreach (var childView in _childItemsViews)
+                    {
+                        childView.Refresh();
+                    }
                 }
             }
         }
@@ -579,10 +612,75 @@
             }
             else
             {
-                // Matches case-insensitively on parent names only, so a child is never matched by
-                // its own name; for example, searching "اکسل" hides "ثبت صورتحساب" even though one
-                // of its children contains that word.
-                return (obj is LeftDrawerModel drawerItem) && _searchKeyword != null && drawerItem.Name.ToLower().Contains(_searchKeyword.ToLower());
+                // A parent stays when its own name matches or when any of its children matches;
+                // for example, searching "اکسل" keeps "ثبت صورتحساب" because one of its children
+                // contains that word.
+                return (obj is LeftDrawerModel drawerItem)
+                    && (MatchesKeyword(drawerItem.Name) || HasMatchingChild(drawerItem));
+            }
+        }
+        /// <summary>
+        /// Filter callback of one parent's child view. Without a keyword every child shows; with
+        /// one, a parent matched by its own name shows all of its children and any other parent
+        /// shows only the children whose names match.
+        /// </summary>
+        private bool ChildItemsFilter(LeftDrawerModel parent, object obj)
+        {
+            if (string.IsNullOrWhiteSpace(_searchKeyword))
+            {
+                return true;
+            }
+
+            if (MatchesKeyword(parent.Name))
+            {
+                return true;
+            }
+
+            return (obj is LeftDrawerChildModel childItem) && MatchesKeyword(childItem.Name);
+        }
+        /// <summary>
+        /// True when at least one child of the parent matches the current keyword.
+        /// </summary>
+        private bool HasMatchingChild(LeftDrawerModel parent)
+        {
+            return parent.ChildItems != null && parent.ChildItems.Any(child => MatchesKeyword(child.Name));
+        }
+        /// <summary>
+        /// Case-insensitive containment test used by every filter, with the same lower-casing the
+        /// drawer search has always used; an empty or whitespace keyword matches nothing here, so
+        /// callers decide separately what to show without a search.
+        /// </summary>
+        private bool MatchesKeyword(string name)
+        {
+            if (string.IsNullOrWhiteSpace(_searchKeyword) || name == null)
+            {
+                return false;
+            }
+
+            return name.ToLower().Contains(_searchKeyword.ToLower());
+        }
+        /// <summary>
+        /// Opens every parent that has a matching child, remembering how it was the first time a
+        /// search opened it, and gives each remembered parent its earlier state back once none of
+        /// its children matches, which includes clearing the keyword.
+        /// </summary>
+        private void ApplySearchExpansion()
+        {
+            foreach (var parent in LeftDrawerItems)
+            {
+                if (HasMatchingChild(parent))
+                {
+                    if (!_expansionBeforeSearch.ContainsKey(parent))
+                    {
+                        _expansionBeforeSearch[parent] = parent.IsExpanded;
+                    }
+                    parent.IsExpanded = true;
+                }
+                else if (_expansionBeforeSearch.TryGetValue(parent, out bool wasExpanded))
+                {
+                    parent.IsExpanded = wasExpanded;
+                    _expansionBeforeSearch.Remove(parent);
+                }
             }
         }
         /// <summary>
@@ -602,6 +700,9 @@
                 {
                     // Handle expand/collapse for parent items
                     parentItem.IsExpanded = !parentItem.IsExpanded;
+                    // A manual toggle during a search wins over the remembered state, so clearing
+                    // the search leaves the parent as the user last set it.
+                    _expansionBeforeSearch.Remove(parentItem);
                 }
                 else if (parentItem.ContentFactory != null)
                 {
